Edits made inside ClientComInfo, MoreData and MoreBytes are only recorded as changes when the list is the one InitProperty built. If a caller or deserialisation assigns a different list through the property, adding to or removing from that list is never logged. Meanwhile the replaced list keeps its old handler, so edits to a list the response no longer holds are still logged against the property. All three list properties should log in-place edits for whichever list the response currently holds, and stop logging edits to a list once it is released.

Right now InitProperty is the only place that gives the three lists a PropertiChange handler. It creates a fresh HwCommList for ClientComInfo, MoreData and MoreBytes and gives each a lambda that calls SetChanged with the property name and the current field as both old and new value. The three setters only compare references, call SetChanged when ChangeObjectDetail allows, and store the new list. The comment on the ClientComInfo setter says so plainly: a list passed in gets no handler from this class.

That leaves two gaps. First, a list assigned through the property is silent. Adding entries to it records nothing, even though the same edit on the InitProperty list would be recorded. Second, the list that was replaced still has its lambda attached. That lambda reads the field when it fires, so an edit to the released list is logged under the property name, with the new list as both old and new value. The log then claims the current list changed when it did not. With protobuf-net the setter is probably the path a deserialised list comes in through when the field is null, so this is not only a matter of careless callers.

Take MoreData as an example. A caller assigns a new HwCommList<NameValue> and then adds one entry. Today the swap is logged once through SetChanged("MoreData", oldList, newList), if ChangeObjectDetail allows it, and the added entry logs nothing. If the caller then touches the old list, "MoreData" is logged again with the new list on both sides. After the change, the swap is logged the same way, the added entry is logged as SetChanged("MoreData", newList, newList), and edits to the old list log nothing.

I want one piece of wiring per list property, used by both InitProperty and the setter, so the two paths cannot drift apart. Each hook takes the outgoing list and the incoming one. It clears PropertiChange on the outgoing list when that list is not null and is not the same object as the incoming one. It then puts the usual lambda on the incoming list when that list is not null. The lambda still reads the field rather than capturing the list, so it keeps the existing behaviour of reporting what the field holds when the handler fires. I considered keeping the lambdas inline in InitProperty and copying them into the setters. That would mean six copies of the same closure and no single place to detach from, so a small private method per property is cleaner.

In the setters the hook runs after SetChanged and before the field is overwritten, so the outgoing list is still at hand. The `!=` guard already rules out reassigning the same list. Assigning null detaches the old list and attaches nothing, which matches a property that now holds no list. InitProperty keeps the previous field in a local, builds the new list with `this` as before, and passes both to the hook. Calling InitProperty twice therefore also releases the earlier lists instead of leaving them logging. ClearChanged still runs last, after all the wiring, so the reset itself leaves nothing logged.

One behaviour callers could notice is that the hook overwrites whatever PropertiChange a list already had when it becomes one of these properties. It also clears PropertiChange when the list is released. A caller who put their own handler on a list and then handed the list to the response would lose that handler. The InitProperty lists already behaved this way, since their handler was assigned rather than combined, so I am extending the existing rule rather than inventing a new one. The comments on the ClientComInfo setter and in InitProperty have to be reworded, because the "stored as is" statement stops being true.

Nothing about serialisation changes. The ProtoMember numbers, the property types and StructID 2310 stay as they are, and the type lookup that refers to HCS_Auth_Response keeps working unchanged.

A test should assign a new list to each of the three properties, edit it, and expect a change logged under that property's name. It should then edit the replaced list and expect no further change. A second case should call InitProperty twice and check that editing the first generation of lists logs nothing. A null assignment should leave the old list without a handler and must not throw.

@@ -86,9 +86,9 @@
         public HwCommList<string> ClientComInfo
         { 
             get { return _ClientComInfo; } 
-            // A list given to this setter is stored as is and gets no PropertiChange handler from
-            // this class. Only the lists built in InitProperty log their inner edits.
-            set { if (_ClientComInfo != value) { if (ChangeObjectDetail(_ClientComInfo, value)) SetChanged("ClientComInfo", _ClientComInfo, value); _ClientComInfo = value; } }
+            // A list given to this setter gets the same PropertiChange wiring as the list built in
+            // InitProperty, and the list it replaces loses its handler.
+            set { if (_ClientComInfo != value) { if (ChangeObjectDetail(_ClientComInfo, value)) SetChanged("ClientComInfo", _ClientComInfo, value); HookClientComInfo(_ClientComInfo, value); _ClientComInfo = value; } }
         }
 
         [System.ComponentModel.Category(@"")]
@@ -154,7 +154,7 @@
         public HwCommList<NameValue> MoreData
         { 
             get { return _MoreData; } 
-            set { if (_MoreData != value) { if (ChangeObjectDetail(_MoreData, value)) SetChanged("MoreData", _MoreData, value); _MoreData = value; } }
+            set { if (_MoreData != value) { if (ChangeObjectDetail(_MoreData, value)) SetChanged("MoreData", _MoreData, value); HookMoreData(_MoreData, value); _MoreData = value; } }
         }
 
         [System.ComponentModel.Category(@"")]
@@ -165,7 +165,7 @@
         public HwCommList<NameBytes> MoreBytes
         { 
             get { return _MoreBytes; } 
-            set { if (_MoreBytes != value) { if (ChangeObjectDetail(_MoreBytes, value)) SetChanged("MoreBytes", _MoreBytes, value); _MoreBytes = value; } }
+            set { if (_MoreBytes != value) { if (ChangeObjectDetail(_MoreBytes, value)) SetChanged("MoreBytes", _MoreBytes, value); HookMoreBytes(_MoreBytes, value); _MoreBytes = value; } }
         }
         #endregion 각 요소 재정의
 
@@ -177,34 +177,60 @@
             _ResultMessage = null;
             // Passing this to the list, and handing the same list to SetChanged as both old and
             // new value, records an in-place edit under ClientComInfo rather than a swap of lists.
+            // The previous list is released from logging.
+            HwCommList<string> oldComInfo = _ClientComInfo;
             _ClientComInfo = new HwCommList<string>(this);
-            _ClientComInfo.PropertiChange = (ex) =>
-            {
-                // The field is read when the handler fires, so after the field is replaced the
-                // handler reports the list the field then holds.
-                SetChanged("ClientComInfo", _ClientComInfo, _ClientComInfo);
-            };
+            HookClientComInfo(oldComInfo, _ClientComInfo);
             _ListenPort = null;
             _ClientName = null;
             _SiteKey = null;
             _ServiceKey = null;
             _ResultDevMessage = null;
-            // MoreData and MoreBytes get the same wiring, each logging under its own property
-            // name.
+            // MoreData and MoreBytes get the same wiring through their own hooks, each logging
+            // under its own property name.
+            HwCommList<NameValue> oldMoreData = _MoreData;
             _MoreData = new HwCommList<NameValue>(this);
-            _MoreData.PropertiChange = (ex) =>
-            {
-                SetChanged("MoreData", _MoreData, _MoreData);
-            };
+            HookMoreData(oldMoreData, _MoreData);
+            HwCommList<NameBytes> oldMoreBytes = _MoreBytes;
             _MoreBytes = new HwCommList<NameBytes>(this);
-            _MoreBytes.PropertiChange = (ex) =>
-            {
-                SetChanged("MoreBytes", _MoreBytes, _MoreBytes);
-            };
+            HookMoreBytes(oldMoreBytes, _MoreBytes);
 
             // This comes after every field and handler is in place, so it acts on the fully reset
             // struct.
             ClearChanged();
+        }
+
+        // Puts this struct's PropertiChange handler on the list that becomes ClientComInfo and
+        // takes it off the list being replaced, so edits to a released list are no longer logged.
+        // The field is read when the handler fires, so it reports the list the field then holds.
+        private void HookClientComInfo(HwCommList<string> oldList, HwCommList<string> newList)
+        {
+            if (oldList != null && oldList != newList) oldList.PropertiChange = null;
+            if (newList == null) return;
+            newList.PropertiChange = (ex) =>
+            {
+                SetChanged("ClientComInfo", _ClientComInfo, _ClientComInfo);
+            };
+        }
+
+        private void HookMoreData(HwCommList<NameValue> oldList, HwCommList<NameValue> newList)
+        {
+            if (oldList != null && oldList != newList) oldList.PropertiChange = null;
+            if (newList == null) return;
+            newList.PropertiChange = (ex) =>
+            {
+                SetChanged("MoreData", _MoreData, _MoreData);
+            };
+        }
+
+        private void HookMoreBytes(HwCommList<NameBytes> oldList, HwCommList<NameBytes> newList)
+        {
+            if (oldList != null && oldList != newList) oldList.PropertiChange = null;
+            if (newList == null) return;
+            newList.PropertiChange = (ex) =>
+            {
+                SetChanged("MoreBytes", _MoreBytes, _MoreBytes);
+            };
         }
 
 
